The angel gimmick goes wrong quietly when its setup or its target is bad. A prefab without its UI component makes the angels end with no trace. A target column outside the board leaves the arrows without a proper column pair to aim at. An arrow whose row is off the board still reports block indices that name no cell. Each case should leave a clear message in the console. An off-board target should send the arrows to the nearest column pair, and an off-board arrow row should report no blocks. Normal play must stay as it is.

Three situations in the Angel class share one flaw: something is wrong, the code notices it or could notice it, and nobody is told. In the constructor, the result of GetComponent is checked and Init is simply skipped when the component is missing. Execute then sees the null ui, sets the phase to End and returns. The gimmick appears to do nothing, and whoever put the prefab together gets no hint why. This is a content mistake, so it deserves an error that names the prefab and the angel.

The second case is the switch that turns the target column into a pair of arrow columns. Columns 4 and 5 give the pair 4 and 5, and the switch closes right after that with no default. If relX falls outside the handled columns, arrowTargetIndexL and arrowTargetIndexR keep whatever they held before, which for int fields nobody has assigned yet is probably zero for both. Both arrows then fly at the same column, and the explosion probably reuses the same wrong pair later.

The third case is the arrow sweep. The loop skips a column i outside 0 to BlockColumn minus 1, but it takes the row on trust when it computes removeY times BlockColumn plus i. A row below or above the board therefore produces indices that name no cell. The caller walks RemoveBlocks and passes every entry to GimmickDig. Whether that method tolerates such an index still has to be checked, but the gimmick should not depend on it.

Concrete values make this plain. Take a board of six columns and a target that resolves to column 6. Today no case matches and both targets stay at their old value, probably column 0, at the far side from the target. With a default branch, relX is not negative, so the left target becomes 6 minus 2, which is 4, and the right one becomes 5. A column of minus 1 gives 0 and 1. For the sweep, a row of minus 1 with i running from 0 to 2 yields minus 6, minus 5 and minus 4 today. With the row check it yields nothing, and one warning names the row.

I considered throwing an exception in these cases, but this runs inside the frame loop, and an exception there could leave the gimmick stuck in its list. Ending the angel early on an off-board target is also possible, yet it would cost the player the effect because of a position just past the edge. Aiming at the nearest pair keeps the effect and stays closest to what the target asks for. I also prefer a default branch to clamping relX before the switch, because the branch is where the unexpected value is known and can be reported as it was.

Severity and volume matter too. The missing component is an error, since the angel cannot work at all. The two position problems are warnings, since play goes on. The column is resolved when the arrows are fired, so its warning needs no limit. The sweep runs every frame while an arrow is in flight, so it needs a flag that lets each angel warn only once. The flag covers both arrows of an angel, which is enough to point at the cause.

The row check must not skip the rest of the arrow handling. The loop body is followed by the test that decides whether the angel keeps waiting, and leaving early with a continue on the outer loop would bypass it and the counter. So the row result joins the existing column condition inside the inner loop, and an off-board arrow still finishes its flight and lets the angel proceed.

A test should pin down that a target in column 5 still gives 4 and 5 with no warning, that columns 6 and minus 1 give the outer pairs, and that row 0 and the last row still report blocks while minus 1 and BlockRow report none. It should also check that several off-board frames produce a single warning, and that a prefab without the component logs one error per angel and still lets the gimmick end.

@@ -221,6 +221,11 @@
             /// </summary>
             private int arrowTargetIndexL;              // 矢の着弾場所左
             private int arrowTargetIndexR;              // 矢の着弾場所右
+            /// <summary>
+            /// Set once an arrow has been found on a row off the board. ArrowWait runs every
+            /// frame, so this keeps the warning to one per angel.
+            /// </summary>
+            private bool offBoardRowWarned;
             private SoundManager.eSe se;                // 音
             #endregion
 
@@ -264,7 +269,18 @@
                 delay = ApplearDelay * Index;
 
 			    ui = go.GetComponent <UIGimmickAngel>();
-                if (ui != null) ui.Init(Index);
+                if (ui != null)
+                {
+                    ui.Init(Index);
+                }
+                else
+                {
+                    // Execute ends such an angel at once, so without this message nothing would
+                    // point to the broken prefab.
+                    Debug.LogError(string.Format(
+                        "GimmickAngel: prefab '{0}' has no UIGimmickAngel component, so angel {1} ends without firing.",
+                        prefab.name, Index), prefab);
+                }
 
                 // Cycles through five consecutive sound enum values, so angel 6 uses the value one
                 // after ANGEL_EXPLOSION1.
@@ -291,7 +307,7 @@
             {
                 List<int> removedIndices = new List<int>();
                 // Without the UI component the angel cannot move or fire, so it ends at once and
-                // reports nothing.
+                // reports no blocks. The constructor has already logged the missing component.
                 if (ui == null)
                 {
                     phase = Phase.End;
@@ -370,6 +386,15 @@
                                     case 5:
                                         arrowTargetIndexL = 4;
                                         arrowTargetIndexR = 5;
+                                        break;
+                                    default:
+                                        // The target is off the board, so the arrows go to the
+                                        // outermost pair on that side.
+                                        arrowTargetIndexL = (relX < 0) ? 0 : PuzzleGimmick.BlockColumn - 2;
+                                        arrowTargetIndexR = arrowTargetIndexL + 1;
+                                        Debug.LogWarning(string.Format(
+                                            "GimmickAngel: target of angel {0} at x={1} is in column {2}, outside the board. Firing at columns {3} and {4}.",
+                                            Index, tomPos.x, relX, arrowTargetIndexL, arrowTargetIndexR));
                                         break;
                                 }
 
@@ -402,9 +427,19 @@
                                     // columns, the second arrow at column 3 clears columns 3 to 5.
                                     int minX = Mathf.Min(removeIndices[cnt], removeX);
                                     int maxX = Mathf.Max(removeIndices[cnt], removeX);
+                                    // A row off the board holds no blocks and its indices would
+                                    // name no cell, so the arrow clears nothing there.
+                                    bool rowOnBoard = (0 <= removeY && removeY < PuzzleGimmick.BlockRow);
+                                    if (!rowOnBoard && !offBoardRowWarned)
+                                    {
+                                        offBoardRowWarned = true;
+                                        Debug.LogWarning(string.Format(
+                                            "GimmickAngel: arrow {0} of angel {1} is on row {2}, outside 0..{3}. No blocks are cleared there.",
+                                            angle, Index, removeY, PuzzleGimmick.BlockRow - 1));
+                                    }
                                     for (int i = minX; i <= maxX; ++i)
                                     {
-                                        if (i < 0 || PuzzleGimmick.BlockColumn <= i) continue;
+                                        if (!rowOnBoard || i < 0 || PuzzleGimmick.BlockColumn <= i) continue;
 
                                         int removeIndex = removeY * PuzzleGimmick.BlockColumn + i;
 
